The advanced-settings tests repeat the same write-and-read-back scaffolding in every round-trip case. Each one opens a Unit, opens the window, makes changes, writes to the unit, closes the session, then opens a second Unit and window before checking. The step that brings an output's tab to the front is also spelled out inline in two tests. The repetition hides what each test actually changes and checks, and it makes new round-trip cases tedious to add. The tests should state only their changes and expectations, with every existing assertion kept.

Four tests in this class follow one shape: SlowFuse_TicksEnableTheChoicesAndAllComeBack, HandControl_ActiveKeysColoursAndLinkComeBack, Bluetooth_NamePinButtonsAndLinksComeBackWithTheMac and LedColours_OfOutput5ComeBack. Each opens a `using (var unit = new Unit())` block and calls `Open(unit)` to get the `AdvanceSettingsForm`. It then sets some controls and calls `Write(unit)`, which asserts that the title was marked changed, clicks "Skriv till enheten" and asserts that the mark cleared. After that the block closes, a second `using (var unit = new Unit())` opens, `Open(unit)` runs again and the checks follow. The part that differs between tests is only the body of each block. The surrounding nine or so lines are the same each time.

What matters in these tests is the split between the first session and the second. The second session proves that values were stored and not just held in the window. The present layout makes that split easy to get wrong in a new test. Someone could forget `Write(unit)`, or check inside the first block by mistake, and the test would still pass without proving anything about storage. A single method that takes the change and the check as two delegates encodes the split once. It makes the two halves visible at the call site as "change" and "check".

I plan a static `RoundTrip(Action<AdvanceSettingsForm> change, Action<AdvanceSettingsForm> check)` next to the other helpers. It opens a Unit, passes `Open(unit)` to `change`, calls `Write(unit)`, and lets the using block dispose the first Unit. It then opens a second Unit and passes its `Open(unit)` to `check`. `Action` lives in `System`, which the file already imports, so no new using directive is needed. `Open` is called with its default level of 2 in both sessions, which is what the four tests do now, since none of them passes a level. `Write` is reused as it stands, so its two assertions about the unsaved mark still run in every round trip.

The order of events stays the same. The first Unit is disposed before the second is constructed, exactly as with the two sequential using blocks today. If the change delegate throws, the using statement inside `RoundTrip` still disposes the Unit, as before. The only visible difference is extra frames in the stack trace of a failing assertion. That is acceptable for test code.

Each test body becomes `RoundTrip(advanced => { ... }, advanced => { ... });`. I open the lambdas at the same twelve-space indentation the using statements had, so the lines inside stay at sixteen spaces and read exactly as they did. Both lambdas name their parameter `advanced`. They are separate lambdas, so that is legal, and it lets the existing bodies refer to `advanced` unchanged. In HandControl the local `lists` is declared before the round trip and is captured by both lambdas. That works because the delegates run synchronously inside `RoundTrip`, before the method returns.

Take SlowFuse as a worked example. Today the first block ticks cbSlowFuse2 and cbSlowFuse7 through true, false, true, asserting each time that the two combos follow. It sets cmbAddCurrent2 to 1, cmbAllowedTime2 to 0, cmbAddCurrent7 to 3 and cmbAllowedTime7 to 5, then writes. The second block expects cbSlowFuse1 unticked with both combos disabled, and outputs 2 and 7 ticked with indices {1, 0} and {3, 5}. With the new shape the first lambda does the same ticking and selecting and `RoundTrip` does the write. The second lambda receives a window from a fresh Unit and runs the same loop over 1, 2 and 7. The values asserted are identical.

The Bluetooth round trip works the same way. The first lambda checks MaxLength 8 and 4, sets "Bil 7" and "4711", and selects indices 1 for button 2, 2 for button 5 and 0 for the rest. It asserts the {"NA", "Knapp 2", "Knapp 5"} list and sets the two link combos. The second lambda checks the trimmed name, the PIN, the MAC label "00:1A:7D:DA:71:13", the combo indices, the DodgerBlue and Silver LEDs, and the two link texts. Nothing moves between the halves, so what counts as stored is exactly what it was.

The second duplication is the tab selection. LedColours_OfOutput5ComeBack sets `Unit.Find<TabControl>(advanced, "tpADVSettings").SelectedTab` to `Unit.Find<TabPage>(advanced, "tpUT5")`, with a comment explaining that controls on an unselected page report Visible as false. The Family test does the same inside its loop through its `tabs` local, as `tabs.SelectedTab = Unit.Find<TabPage>(advanced, "tpUT" + n)`. I add `ShowTab(AdvanceSettingsForm form, int n)`, which looks up tpADVSettings and selects tpUT{n}. The explanation about Visible moves into its comment, because that is where the reason belongs.

In the Family test the `tabs` local is still needed for the tab names and the Enabled checks, so it stays. Only the selection line changes. ShowTab looks the TabControl up again on each call. That is a name search through the window's controls, and eight calls per test cost nothing that matters. The comment there, that each tab is selected so Visible reflects the control's own setting, remains true.

I considered going further and folding the repeated ternaries into a helper. These are `k == 1 ? 1 : k == 3 ? 2 : 0` and `i == 2 ? 1 : i == 5 ? 2 : 0`. But they encode different meanings in the two tests: key activation indices in one, button slots in the other. The first appears only once and the second twice, and a named helper would obscure which items are meant to be active. I leave them inline.

I also leave the tests that do not round trip as they are. Bluetooth_NameAndPinKeepToTheirBytes checks `BTData` within a single session. Bluetooth_PageDisabledWithoutTheModule needs the environment variable around one Unit. The Family test opens with `Open(unit, null)` to keep the unit's own licence level. Forcing any of these through `RoundTrip` would either add a pointless write or change the level under test, so a helper that always writes at level 2 is not meant for them.

No assertion is dropped or loosened anywhere. The HandControl check lambda still asserts cmbHC_Act1 to cmbHC_Act3. It also still asserts the two colour pickers, the enabled and disabled state of colorPickerHC3 and colorPickerHC2, the "Knapp 3" link and the list of cmbUT8HC03. The LedColours change lambda still asserts that grpLEDUT5 is visible once the tab is shown. `Write` still asserts both sides of the unsaved mark for every round trip.

The new helpers should carry the contract a future test relies on. RoundTrip's comment should say that the checks see only what the unit stored, and ShowTab's should say why selection matters for Visible. With that in place, adding another stored-setting test becomes a matter of writing two short lambdas.

@@ -49,12 +49,31 @@
             return Unit.Combo(form, name).Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        // Makes the changes in one Unit session and writes them, then opens a new Unit and runs
+        // the checks on the window there, so the checks see only what the unit stored.
+        static void RoundTrip(Action<AdvanceSettingsForm> change, Action<AdvanceSettingsForm> check)
+        {
+            using (var unit = new Unit())
+            {
+                change(Open(unit));
+                Write(unit);
+            }
+            using (var unit = new Unit())
+                check(Open(unit));
+        }
+
+        // Brings the tab of output n to the front, because controls on an unselected tab page
+        // report Visible as false.
+        static void ShowTab(AdvanceSettingsForm form, int n)
+        {
+            Unit.Find<TabControl>(form, "tpADVSettings").SelectedTab = Unit.Find<TabPage>(form, "tpUT" + n);
+        }
+
         [Fact]
         public void SlowFuse_TicksEnableTheChoicesAndAllComeBack()
         {
-            using (var unit = new Unit())
-            {
-                var advanced = Open(unit);
+            RoundTrip(advanced =>
+            {
                 foreach (int n in new[] { 2, 7 })
                 {
                     ComboBox current = Unit.Combo(advanced, "cmbAddCurrent" + n), time = Unit.Combo(advanced, "cmbAllowedTime" + n);
@@ -68,11 +87,8 @@
                     current.SelectedIndex = n / 2;      // 1, 3
                     time.SelectedIndex = n - 2;         // 0, 5
                 }
-                Write(unit);
-            }
-            using (var unit = new Unit())
-            {
-                var advanced = Open(unit);
+            }, advanced =>
+            {
                 // Output 1 was never ticked, so its combos are expected off; 2 and 7 come back
                 // with indices n / 2 and n - 2.
                 foreach (int n in new[] { 1, 2, 7 })
@@ -84,7 +100,7 @@
                     if (on)
                         Assert.Equal(new[] { n / 2, n - 2 }, new[] { current.SelectedIndex, time.SelectedIndex });
                 }
-            }
+            });
         }
 
         [Fact]
@@ -92,9 +108,8 @@
         {
             // Every link combo should list NA plus the active keys, here keys 1 and 3.
             var lists = new[] { "NA", "Knapp 1", "Knapp 3" };
-            using (var unit = new Unit())
-            {
-                var advanced = Open(unit);
+            RoundTrip(advanced =>
+            {
                 for (int k = 1; k <= 15; k++)
                     Unit.Combo(advanced, "cmbHC_Act" + k).SelectedIndex = k == 1 ? 1 : k == 3 ? 2 : 0;
                 Picker(advanced, "colorPickerHC1").SelectedIndex = 4;
@@ -104,11 +119,8 @@
                         Assert.Equal(lists, Items(advanced, "cmbUT" + n + "HC0" + j));
                 // Index 2 in that list is "Knapp 3".
                 Unit.Combo(advanced, "cmbUT4HC01").SelectedIndex = 2;
-                Write(unit);
-            }
-            using (var unit = new Unit())
-            {
-                var advanced = Open(unit);
+            }, advanced =>
+            {
                 Assert.Equal(1, Unit.Combo(advanced, "cmbHC_Act1").SelectedIndex);
                 Assert.Equal(0, Unit.Combo(advanced, "cmbHC_Act2").SelectedIndex);
                 Assert.Equal(2, Unit.Combo(advanced, "cmbHC_Act3").SelectedIndex);
@@ -119,15 +131,14 @@
                 Assert.False(Picker(advanced, "colorPickerHC2").Enabled);
                 Assert.Equal("Knapp 3", Unit.Combo(advanced, "cmbUT4HC01").Text);
                 Assert.Equal(lists, Items(advanced, "cmbUT8HC03"));
-            }
+            });
         }
 
         [Fact]
         public void Bluetooth_NamePinButtonsAndLinksComeBackWithTheMac()
         {
-            using (var unit = new Unit())
-            {
-                var advanced = Open(unit);
+            RoundTrip(advanced =>
+            {
                 // The name is held to 8 characters and the PIN to 4, which match their byte fields
                 // in BTData.
                 Assert.Equal(8, Unit.Find<TextBox>(advanced, "tbBTName").MaxLength);
@@ -140,11 +151,8 @@
                 Assert.Equal(new[] { "NA", "Knapp 2", "Knapp 5" }, Items(advanced, "cmbUT3BT2"));
                 Unit.Combo(advanced, "cmbUT1BT1").SelectedIndex = 2;
                 Unit.Combo(advanced, "cmbUT8BT3").SelectedIndex = 1;
-                Write(unit);
-            }
-            using (var unit = new Unit())
-            {
-                var advanced = Open(unit);
+            }, advanced =>
+            {
                 // Trims the zero padding of the 8-byte name field that may come back with the
                 // name.
                 Assert.Equal("Bil 7", Unit.Find<TextBox>(advanced, "tbBTName").Text.TrimEnd('\0'));
@@ -161,7 +169,7 @@
                 }
                 Assert.Equal("Knapp 5", Unit.Combo(advanced, "cmbUT1BT1").Text);
                 Assert.Equal("Knapp 2", Unit.Combo(advanced, "cmbUT8BT3").Text);
-            }
+            });
         }
 
         [Fact]
@@ -204,23 +212,18 @@
         [Fact]
         public void LedColours_OfOutput5ComeBack()
         {
-            using (var unit = new Unit())
-            {
-                var advanced = Open(unit);
-                // The tab is selected first, because controls on an unselected tab page report
-                // Visible as false.
-                Unit.Find<TabControl>(advanced, "tpADVSettings").SelectedTab = Unit.Find<TabPage>(advanced, "tpUT5");
+            RoundTrip(advanced =>
+            {
+                // The tab is selected first so that the group's Visible reflects its own setting.
+                ShowTab(advanced, 5);
                 Assert.True(Unit.Find<GroupBox>(advanced, "grpLEDUT5").Visible);
                 Picker(advanced, "colorPickerEL5_1").SelectedIndex = 3;
                 Picker(advanced, "colorPickerEL5_2").SelectedIndex = 2;
-                Write(unit);
-            }
-            using (var unit = new Unit())
-            {
-                var advanced = Open(unit);
+            }, advanced =>
+            {
                 Assert.Equal(3, Picker(advanced, "colorPickerEL5_1").SelectedIndex);
                 Assert.Equal(2, Picker(advanced, "colorPickerEL5_2").SelectedIndex);
-            }
+            });
         }
 
         [Fact]
@@ -237,7 +240,7 @@
                 for (int n = 1; n <= 8; n++)
                 {
                     // Each tab is selected so that Visible reflects the control's own setting.
-                    tabs.SelectedTab = Unit.Find<TabPage>(advanced, "tpUT" + n);
+                    ShowTab(advanced, n);
                     Assert.True(Unit.Find<CheckBox>(advanced, "cbSlowFuse" + n).Visible);
                     foreach (string group in new[] { "grpLEDUT", "grpBTinputs", "grpHCinputs" })
                         Assert.False(Unit.Find<GroupBox>(advanced, group + n).Visible);
